Two circles whose centers have the same z are reported as not intersecting, even when they plainly overlap. The chord they share runs at a constant x, and the slope-and-intercept line the XZ helpers work with cannot express that, so the answer is lost to a division by zero. Side-by-side circles are an ordinary layout and should give their two shared points. Callers should also be able to intersect a circle directly with a line of constant x. Circles with the same center should still give an empty array, and results for all other circle pairs must not change.

FindCircleIntersectionsXZ subtracts the two circle equations and writes the common chord as z = m x + b. Both m and b are divided by p2.y - p1.y, where the Vector2 y stands for world z. The comment there admits that p1.y and p2.y must differ. Nothing enforces it, though, and the summary above promises the points of two intersecting circles without any exception. A caller who places two circles side by side along x breaks the condition without any warning.

Take p1 = (0, 0) and p2 = (6, 0), both with radius 5. Geometrically they meet at x = 3, z = 4 and z = -4. Under the present lines m is -(6 / 0), which is negative infinity in float arithmetic, and b is 36 / 0, which is positive infinity. No exception is thrown. The infinities go on into the quadratic, where they mix into NaN, and SolveQuadraticFormula treats a NaN square root as having no real roots. The caller therefore gets an empty array, the same answer as for circles that really are apart, and cannot tell the two cases apart.

The cause is the form of the line rather than the arithmetic. A chord of constant x has no slope, so no choice of m and b describes it. Nudging one center by a small amount to avoid the zero would give an enormous slope, and squaring that in single precision would swamp the small differences that separate the two points. I prefer to give the constant-x line a helper of its own, FindCircleAndConstantXLineIntersectionsXZ, and have the two-circle function choose it when p1.y equals p2.y. It is public like its neighbours, because a line of constant x is just as useful to intersect with a circle on its own account.

When the z terms cancel, the chord is x = (r1² - r2² + p2.x² - p1.x²) / (2 (p2.x - p1.x)). For the example that is 36 / 12 = 3. The new helper solves for the offset from the center in z instead of for z itself, so the quadratic is t² + (x - cx)² - r² = 0 with no linear term. Here that is t² - 16 = 0, giving offsets 4 and -4 and the points (3, 0, 4) and (3, 0, -4). Working in offsets also keeps a large center.z out of the squares, and SolveQuadraticFormula still does the solving.

Equal centers need their own answer, since the new division is by p2.x - p1.x. Such circles share either no point or, with equal radii, every point, and two points cannot represent the latter. Today m is 0 / 0 there, a NaN that ends in the empty array too, so returning an empty array explicitly keeps that outcome and makes it deliberate. The summary should say so.

If the line misses the circle, the solver returns no roots and the helper returns an empty array. With the same centers and radius 1 for both, x is still 3 and the constant term is 9 - 1 = 8, so there is no real root. A tangent line gives two equal points. In the new helper the point with the larger z comes first, because the solver puts the + root first, and its summary states that order.

I compare p1.y and p2.y exactly instead of with a tolerance. A tolerance would move some pairs that take the slope route today onto the other one, and could change their values or order. The price is that centers whose z differs only minutely still go through a very steep line and may lose precision. That is a separate question, and it would mean accepting different results for existing input.

A test should pin the side-by-side example to (3, 0, 4) and (3, 0, -4), and check the separated, tangent and equal-center cases. It should also include p1 = (0, 0) and p2 = (0, 6) with radius 5, where the slope is 0 and b is 36 / 12 = 3, to show that the ordinary route is untouched. The comment claiming that p1.y and p2.y must differ needs rewording, as do the overview of the intersection chain and the summary of the slope-based line helper, which should point to the new one.

@@ -4,7 +4,8 @@
  * intersection in the XZ plane. The random helpers share UnityEngine.Random's generator, and
  * HashRandom reseeds it for a single draw. The intersection helpers form a chain.
  * FindCircleIntersectionsXZ reduces two circles to a line. FindCircleAndLineIntersectionsXZ turns
- * that line and a circle into a quadratic. SolveQuadraticFormula returns the quadratic's real
+ * that line and a circle into a quadratic. FindCircleAndConstantXLineIntersectionsXZ does the same
+ * for a line of constant x, which has no slope. SolveQuadraticFormula returns the quadratic's real
  * roots.
  */
 using UnityEngine;
@@ -266,12 +267,24 @@
 
 
     /// <summary>
-    /// Returns the points from two intersecting circles.
+    /// Returns the points from two intersecting circles. The array is empty when the circles do
+    /// not meet or when they have the same center.
     /// </summary>
     public static Vector3[] FindCircleIntersectionsXZ(Vector2 p1, float r1, Vector2 p2, float r2)
     {
+        // Centers with the same z have a common chord of constant x, which has no slope.
+        if (p1.y == p2.y)
+        {
+            // Circles with the same center share either no point or every point.
+            if (p1.x == p2.x) return new Vector3[] {};
+
+            float chordX = (r1 * r1 - r2 * r2 + (p2.x * p2.x - p1.x * p1.x)) / (2 * (p2.x - p1.x));
+
+            return FindCircleAndConstantXLineIntersectionsXZ(chordX, new Vector3(p1.x, 0f, p1.y), r1);
+        }
+
         // Subtracting the two circle equations leaves their common chord as z = m x + b, with the
-        // Vector2 y standing for world z. p1.y and p2.y must differ, or m and b divide by zero.
+        // Vector2 y standing for world z. p1.y and p2.y differ here, so m and b are defined.
         float m = -((p2.x - p1.x) / (p2.y - p1.y));
         float b = (r1 * r1 - r2 * r2 + (p2.x * p2.x - p1.x * p1.x) + (p2.y * p2.y - p1.y * p1.y)) / (2 * (p2.y - p1.y));
 
@@ -281,6 +294,8 @@
 
     /// <summary>
     /// Returns the solutions(degenerate cases included) from a quadratic equation.
+    /// The line is z = M x + B. For a line of constant x, use
+    /// FindCircleAndConstantXLineIntersectionsXZ.
     /// </summary>
     public static Vector3[] FindCircleAndLineIntersectionsXZ(float M, float B, Vector3 center, float radius)
     {
@@ -306,6 +321,28 @@
         return results;
     }
 
+    /// <summary>
+    /// Returns the points where a circle meets a line of constant x, which z = M x + B cannot
+    /// describe. The point with the larger z comes first.
+    /// </summary>
+    public static Vector3[] FindCircleAndConstantXLineIntersectionsXZ(float x, Vector3 center, float radius)
+    {
+        // With x fixed and t = z - cz, (x - cx)^2 + (z - cz)^2 = r^2 becomes
+        // t^2 + (x - cx)^2 - r^2 = 0. center.y is unused, and the results lie at y = 0.
+        float offsetX = x - center.x;
+        float[] roots = SolveQuadraticFormula(1f, 0f, offsetX * offsetX - radius * radius);
+
+        // No real roots gives an empty array; a tangent line gives two equal points.
+        if (roots.Length == 0) return new Vector3[] {};
+
+        Vector3[] results = new Vector3[2];
+
+        results[0] = new Vector3(x, 0, center.z + roots[0]);
+        results[1] = new Vector3(x, 0, center.z + roots[1]);
+
+        return results;
+    }
+
     // Solve with the quadratic formula
     public static float[] SolveQuadraticFormula(float a, float b, float c)
     {
